The address box in the GUI example accepts any number it can parse. "0x1FF", "300" or "-5" turn the box back to its normal colour and get reported as a new address, even though a 7-bit I2C slave address cannot go above 0x7F. The example box should accept an optional upper limit. When a limit is set, negative numbers and numbers above it should be coloured and not reported, like unparsable text. Without a limit, the box should behave as it does now. The example form should use the 7-bit limit and include one out-of-range entry so the rejection can be seen.

Today `AddressComboBox.OnTextChanged` sets `IsValidNumber` only from whether `Text.TryConvertSigned` succeeds, and throws the parsed value away with `out _`. It then picks `NoErrorBackColor` or `ErrorBackColor` and raises `SelectedNumberChanged` when the text is valid. Any text that parses as a number therefore counts as an address. Typing "0x1FF" makes the status line read "Address: 0x1FF". Typing "-5" is accepted because the conversion is signed. The same window's exception button complains that 0x1FF is out of the slave's map, so the combo box is laxer than the example claims to be.

What I want is an optional limit. I will add a nullable `MaxAddress` property of type `long?`. Null, the default, keeps today's rule exactly: parse succeeds means valid. A non-null value also requires the number to be at least zero and at most the limit. I tie the lower bound of zero to the limit being set, not applying it always. That way nothing changes for anyone who never sets the property, while an address box with a limit has no reason to accept negative values. I chose `long?` over `int` so the comparison works whether `TryConvertSigned` yields an int or a long. The `out var number` form picks up the same single overload that `out _` resolves to now, so that also needs no check.

The validity test and the colouring move into a private `checkText` that returns the new `IsValidNumber`. `OnTextChanged` calls it and raises the event only on true, so it still raises nothing for invalid text and its comment stays true. The reason for the helper is the property setter. Changing the limit has to re-colour the current text, because "0x90" was fine before a limit of 0x7F and is not after. Calling `OnTextChanged` from the setter would also fire `SelectedNumberChanged`, reporting a number change where the number did not change. The setter therefore only re-checks and never raises.

There is one edge case in the setter. When `MaxAddress` is set in an object initializer, `Text` is still empty. `TryConvertSigned` on an empty string presumably fails, so a re-check would paint a fresh, untouched box with the error colour. The setter therefore skips the check while `Text.Length` is zero. A box that was typed into and then cleared has already been coloured by `OnTextChanged`, so skipping it there changes nothing.

In the form, the address box is created with `MaxAddress = 0x7F`, and "0x80" joins the items as the first value past the limit. Worked through under the new rule: "0x20" and "0x48" stay valid, and "72" still parses to 72, which is under 127. "0x80" parses to 128 and is above 127, so choosing it colours the box and leaves the status line as it was. Under the present lines the same "0x80" would show "Address: 0x80". The initial `address.Text = "0x48"` still runs before the handler is hooked, so the status stays empty at start as its comment says.

The header comment at the top of the file describes the subclass as only "a number check", and the class summary describes only a check of the text as a number. I will extend them to mention the optional upper limit, so they stay accurate.

A test should pin down a few things. With `MaxAddress` null, "-5" and "0x1FF" remain valid and raise the event. With the limit at 0x7F, "0x7F" and "127" are valid, while "0x80", "128" and "-1" are invalid and raise nothing. Setting the limit on a box holding "0x90" turns it to the error colour without raising `SelectedNumberChanged`. Setting it on an empty box leaves `BackColor` at `NoErrorBackColor`.

Nothing outside the example changes. `NumberComboBox` is only used through members it already offers: `IsValidNumber`, the two colours, and `RaiseSelectedNumberChangedEvent`. `HTrackBar` is untouched.

@@ -2,8 +2,8 @@
  * Builds one window with a labelled row per library control, each change event writing to a status
  * label in the last row. The constructor calls addRow once per control, growing a two-column
  * table; newButton wraps actions that throw so their exceptions go to ErrMsgBox. AddressComboBox
- * and HTrackBar subclass NumberComboBox and TextBoxHTrackBar to add a number check and a value
- * held in a track bar.
+ * and HTrackBar subclass NumberComboBox and TextBoxHTrackBar to add a number check with an optional
+ * upper limit and a value held in a track bar.
  */
 using System;
 using System.IO;
@@ -58,10 +58,12 @@
             current.ValueChanged += (_s, _e) => show("Current: " + current.Text + " " + current.Unit);
             addRow("TextBoxHTrackBar", current);
 
-            var address = new AddressComboBox { Width = 140 };
+            // 0x7F is the largest 7-bit I2C slave address.
+            var address = new AddressComboBox { Width = 140, MaxAddress = 0x7F };
             // "72" is decimal for 0x48; AddressComboBox reads all three forms through
-            // TryConvertSigned.
-            address.Items.AddRange(new object[] { "0x20", "0x48", "72" });
+            // TryConvertSigned. "0x80" is one past MaxAddress, so choosing it colours the box and
+            // reports nothing.
+            address.Items.AddRange(new object[] { "0x20", "0x48", "72", "0x80" });
             // This runs OnTextChanged before any handler is hooked, so the status stays empty.
             address.Text = "0x48";
             address.SelectedNumberChanged += (_s, _e) => show("Address: " + address.Text);
@@ -108,23 +110,50 @@
 
     /// <summary>
     /// The smallest NumberComboBox a caller writes: it checks the text as a number ("0x", "0b" or
-    /// decimal), colours the box when it is not one and reports each new valid number.
+    /// decimal), colours the box when it is not one or lies outside 0 to MaxAddress, and reports
+    /// each new valid number.
     /// </summary>
     internal class AddressComboBox : NumberComboBox
     {
+        private long? m_MaxAddress;
+
         /// <summary>
         /// Taking the start colour means valid text puts back the original background.
         /// </summary>
         public AddressComboBox() { NoErrorBackColor = BackColor; }
+
+        /// <summary>
+        /// The largest address accepted, or null for no limit. When set, negative numbers and
+        /// numbers above it count as invalid. Setting it checks the current text again without
+        /// raising SelectedNumberChanged.
+        /// </summary>
+        public long? MaxAddress
+        {
+            get => m_MaxAddress;
+            set
+            {
+                m_MaxAddress = value;
+                // An empty box has not been typed into yet, so it keeps its colour.
+                if (Text.Length != 0) { checkText(); }
+            }
+        }
 
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
             // Each text change is checked again; invalid text only changes the colour and raises
             // nothing.
-            IsValidNumber = Text.TryConvertSigned(out _);
+            if (checkText()) { RaiseSelectedNumberChangedEvent(this, e); }
+        }
+
+        /// <summary>
+        /// Sets IsValidNumber and the background from Text and MaxAddress, and returns IsValidNumber.
+        /// </summary>
+        private bool checkText()
+        {
+            IsValidNumber = Text.TryConvertSigned(out var number) && (m_MaxAddress == null || (number >= 0 && number <= m_MaxAddress));
             BackColor = IsValidNumber ? NoErrorBackColor : ErrorBackColor;
-            if (IsValidNumber) { RaiseSelectedNumberChangedEvent(this, e); }
+            return IsValidNumber;
         }
     }
 
